PhysicalNoise gives no useful signal when it is handed nonsense. NaN or infinite Force and NoiseScale values, and negative Frequency and ImageSize values, go straight to the engine, so the mistake surfaces far from the line that made it. Constructing a field from a size also returns an object normally when the engine created nothing behind it. These cases should fail at once: an ArgumentOutOfRangeException naming the property and carrying the bad value, and an InvalidOperationException for failed creation. Zero and negative forces, zero counts and every other value must be accepted as today.

The scalar setters here are pure forwards. InternalSetForce hands its float to PhysicalNoise_setForce, and its comment says outright that nothing is checked and that range checks, if any, happen natively. InternalSetFrequency, InternalSetImageSize and InternalSetNoiseScale do the same with their own arguments. The native setters return void, so even if the engine refuses a value, the managed caller learns nothing from the call itself. The cause of the problem is therefore simple: the last place that still knows which property was assigned, and from which line, lets the value through in silence.

The values worth stopping are those that cannot mean anything whatever the engine's own limits are. A count of force points per dimension cannot be negative, and neither can the size of an image. A force or a noise scale that is NaN or infinite is not a quantity, and NaN in particular probably spreads through whatever the simulation computes from it. By the time a body vanishes or a field goes dead, the assignment that caused it is long gone from the stack.

I deliberately keep the rules no tighter than that. A negative force plausibly reverses the push, so it stays legal, and a force of zero is an obvious way to switch a field off. A zero Frequency or ImageSize is odd but could be used to the same end, and I have no evidence that the engine objects to it. A negative noise scale may be pointless, yet I cannot call it wrong from here. Rejecting any of these would break code that works today, so they continue to the native call unchanged.

Take Frequency with two inputs. With 8, the present code calls PhysicalNoise_setFrequency with 8, and the new code compares 8 with zero, finds nothing wrong and makes the same call. With -4, the present code passes -4 to the engine and returns as if all were well. The new code throws an ArgumentOutOfRangeException whose ParamName is frequency, whose ActualValue is -4 and whose message says that PhysicalNoise.Frequency must not be negative. The native call is never reached, so the previous setting is left alone.

NoiseScale shows the floating-point side. A scale computed as 1f / 0f is positive infinity in C# and raises no exception by itself. Today that infinity goes directly to PhysicalNoise_setNoiseScale. Afterwards it is refused with a message naming PhysicalNoise.NoiseScale, while 0.5f passes exactly as before. I test with float.IsNaN and float.IsInfinity together rather than float.IsFinite, because the latter is missing on older framework targets and I would rather not tie the file to a newer one.

The checks belong in the Internal setters and not in the property accessors. Subclasses can reach the protected methods directly, and a check in the property alone would leave that route open. The cost is that the parameter name in the exception is the method's, such as force or scale, and not the conventional value of a property setter. That is why each message spells out the public property name: someone who wrote a property assignment should recognise it without reading this class.

The constructor is a different kind of failure. It passes the result of PhysicalNoise_create on and has an empty body, so if the engine makes no object the caller still receives an instance and only finds out on some later call. I ask the engine through PhysicalNoise_isNullPtr on the finished wrapper instead of comparing the returned pointer with IntPtr.Zero, since the returned handle may itself be non-zero while wrapping nothing. An InvalidOperationException fits better than an argument exception, because the size is not necessarily what went wrong.

Putting that check in the constructor body also matters for cleanup. By then the base constructor has run, so any finalizer sees the same fully built wrapper that it would see today. Throwing while the argument to the chained constructor is still being evaluated would leave a half-initialised object for it to handle. I call the native query directly and not the virtual IsNullPtr property, so that no subclass override runs before its own constructor. The node factory, which does new PhysicalNoise(ptr) for PHYSICAL_NOISE nodes, uses the pointer overload and does not pass through this body.

The comment in InternalSetForce becomes false once anything is checked, so it has to be reworded. I use it to state the general rule: scalar setters refuse values that can never be valid, vector setters still forward theirs as they are, and narrower limits remain the engine's business. Vectors are left out on purpose, as sensible per-component rules for them would need their own decision.

Tests should pin the boundary on both sides. For Frequency and ImageSize, -1 throws and 0 does not. For Force and NoiseScale, NaN and both infinities throw, while -1f and 0f are accepted. Each rejected case should assert the parameter name and the actual value, and that reading the property afterwards gives what it gave before. The failed-creation branch is harder to reach, because it needs an engine state in which creation really yields nothing; whether such a state can be provoked in a test still has to be checked.

@@ -195,7 +195,16 @@
 		/// Class constructor.
 		/// </summary>
 		/// <param name="size">Field size.</param>
-		public PhysicalNoise(vec3 size) : this(PhysicalNoise_create(in size)) { }
+		/// <exception cref="InvalidOperationException">The engine did not create a native object.</exception>
+		public PhysicalNoise(vec3 size) : this(PhysicalNoise_create(in size))
+		{
+			// The returned handle can wrap nothing, so the engine is asked instead of comparing the
+			// handle with zero. The native query is called directly to keep subclass overrides from
+			// running inside this constructor.
+			if (PhysicalNoise_isNullPtr(self))
+				throw new InvalidOperationException(
+					"PhysicalNoise could not be created: the engine returned no native object.");
+		}
 
 		#region Public Members
 
@@ -203,10 +212,17 @@
 		/// Sets a value indicating the total force of the noise-based force field.
 		/// </summary>
 		/// <param name="force">Noise-based force field total force value.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The force is NaN or infinite.</exception>
 		protected void InternalSetForce(float force)
 		{
-			// Each setter forwards straight to the engine; nothing is cached or checked here, so
-			// range checks, if any, happen natively.
+			// Setters cache nothing and forward to the engine. The scalar ones first reject values
+			// that can never be valid; vectors are forwarded as they are, and any narrower range
+			// checks happen natively.
+			// Zero and negative forces are finite and therefore allowed.
+			if (float.IsNaN(force) || float.IsInfinity(force))
+				throw new ArgumentOutOfRangeException(nameof(force), force,
+					"PhysicalNoise.Force must be a finite number.");
+
 			PhysicalNoise_setForce(self, force);
 		}
 
@@ -237,8 +253,14 @@
 		/// Sets a value indicating the number of force points in each dimension.
 		/// </summary>
 		/// <param name="frequency">Number of force points.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number of force points is negative.</exception>
 		protected void InternalSetFrequency(int frequency)
 		{
+			// Zero is left for the engine to judge; only a negative count is certainly a mistake.
+			if (frequency < 0)
+				throw new ArgumentOutOfRangeException(nameof(frequency), frequency,
+					"PhysicalNoise.Frequency must not be negative: it is a number of force points per dimension.");
+
 			// The count applies to each dimension, so a value of 8 gives 8 × 8 × 8 = 512 force
 			// points in a 3D field.
 			PhysicalNoise_setFrequency(self, frequency);
@@ -267,8 +289,14 @@
 		/// Sets a value indicating the size of a generated image (used for debugging).
 		/// </summary>
 		/// <param name="size">Size of a generated image.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The image size is negative.</exception>
 		protected void InternalSetImageSize(int size)
 		{
+			// As with the frequency, zero is passed on and only a negative size is refused.
+			if (size < 0)
+				throw new ArgumentOutOfRangeException(nameof(size), size,
+					"PhysicalNoise.ImageSize must not be negative.");
+
 			// Only affects the debug image produced by PhysicalNoise_getImage, not the force
 			// applied to bodies.
 			PhysicalNoise_setImageSize(self, size);
@@ -332,8 +360,15 @@
 		/// Sets the scale of Perlin noise used for the force field generation.
 		/// </summary>
 		/// <param name="scale">Scale of Perlin noise.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The scale is NaN or infinite.</exception>
 		protected void InternalSetNoiseScale(float scale)
 		{
+			// A scale computed by dividing by zero arrives here as infinity or NaN without any
+			// earlier exception.
+			if (float.IsNaN(scale) || float.IsInfinity(scale))
+				throw new ArgumentOutOfRangeException(nameof(scale), scale,
+					"PhysicalNoise.NoiseScale must be a finite number.");
+
 			PhysicalNoise_setNoiseScale(self, scale);
 		}
 
